The GPU tuner window gives no sign of whether the sliders hold changes that have not been applied yet. Apply is always clickable, even when nothing has moved. Once a player has dragged a slider, the only way back to the saved clock, memory and voltage values is to drag each slider back by hand. Reset does not help because it jumps to stock and saves that. The window should offer a way to throw away unapplied slider moves and go back to the values last applied. It should also make Apply and that action usable only while the sliders differ from the saved BIOS settings.

Today the tuner copies the three BIOS values into its own fields in `Start`: `m_gpuClock`, `m_gpuMemClock` and `m_gpuVoltagePercent`. It then builds one slider per value through `m_tunerParamPrefab.Instantiate` or `AddQuantisedRange`. Each slider gets a tiny apply lambda such as `x => m_gpuClock = x`, so moving a slider only rewrites the local field. The comment in `OnApply` says this outright: nothing reaches the `BiosConfig` until `OnApply` copies the three fields across. `OnReset` puts the sliders back on the part's stock frequencies and 100 percent, relies on the slider listeners to update the fields, and then calls `OnApply`.

That leaves a gap between "what the sliders say" and "what the BIOS holds", and the window never shows it. A player who nudges the core clock from 1500 to 1650 and then changes their mind has two options. They can find the old position by eye, or they can press Reset, which moves everything to stock and saves it at once. That is not the same as undoing, because the saved settings may have been an overclock. There is also no cue that Apply would do anything, so the button looks equally live whether or not there is anything to apply.

I want two things. First, a revert action that puts all three sliders back on the values currently stored in the `BiosConfig` without writing anything. Second, Apply and revert buttons that are interactable only while at least one field differs from the config. The two belong together. The revert action is only meaningful when there is a difference, and the same check drives both buttons.

For the buttons I add two public `Button` fields next to the existing `Text` references, `m_applyButton` and `m_revertButton`. `Button` comes from `UnityEngine.UI`, which the file already imports, so no new using is needed. The fields have to be optional. The window is probably wired in code in places where nobody assigns them, and the existing test setup fills in only the slider window, the three texts and the param prefab before calling `OnApply` and `OnReset`. A small `RefreshButtons` method therefore checks each button for null before setting `interactable`. That null check is not a general safety habit here. It is what lets the feature be opt-in for layouts that do not have the buttons.

The pending state comes from comparing the three fields against the live config. I fetch the config the same way the rest of the class does, through `GetComponentInParent<VirtualComputer>().GetComputer().GetBiosConfig()`, rather than caching a reference in `Start`. `OnApply` and `OnReset` already look it up fresh each time. A cached copy of the values would also go stale if something else wrote the BIOS config. A cached reference to the config object would not go stale, but it would be a second style in a small class for no real gain.

Something has to trigger the refresh whenever a field changes. The obvious place is the three apply lambdas in `Start`. They become block lambdas that assign the field and then call `RefreshButtons`. The alternative is polling in `Update`, which would work but would run the comparison every frame for a window that changes only when a slider moves. Hooking the lambdas keeps the update tied to the one thing that can change the fields. `Start` also calls `RefreshButtons` once at the end, so the buttons begin disabled when the sliders start on the saved values. It is possible that `Instantiate` fires the apply function while it sets up the slider, before `m_clockParam` and the others are assigned. `RefreshButtons` therefore touches only the fields, the config and the two buttons, never the param objects, so an early call is harmless.

`OnApply` gains a `RefreshButtons` call after it writes the three values, because at that point fields and config agree and both buttons should grey out. `OnReset` already ends in `OnApply`, so it picks this up without any change of its own. Its existing comment about the change listener feeding `OnApply` stays true.

The new `OnRevert` mirrors `OnReset`. It reads the config and assigns `conf.m_gpuClock`, `conf.m_gpuMemClock` and `conf.m_gpuVoltagePercent` to the three sliders' `value`. It lets the listeners carry those values into the fields, just as `OnReset` does. It does not call `OnApply`, because the config is the source here and there is nothing to write. It ends with a `RefreshButtons` call. That call is needed because a slider that is already on the saved value does not fire its listener, so the lambdas alone may not refresh the buttons.

A worked example: take a card with stock core clock 1500 and maximum 1800. The existing comment gives a slider range of 1200..1800 before widening. Suppose the config holds 1500 and the player drags to 1650. Today `m_gpuClock` becomes 1650, the config stays at 1500, and nothing on screen changes except the slider's own label. With the new lines, the lambda sets `m_gpuClock` to 1650, `HasPendingChanges` sees 1650 against 1500, and both buttons turn interactable. `OnRevert` then moves the slider back to 1500, the listener restores the field, and both buttons go back to disabled. If instead the player presses Apply, the config becomes 1650, and both buttons disable because the fields now match.

One edge case is a saved value that falls outside the slider's range. The slider would clamp it, the field would take the clamped value, and the buttons would stay enabled after a revert. I think that is the honest result, because the sliders then really do not show the saved value. The same clamping already happens when the window opens, so revert does not make it worse. Callers that assign neither button see no behaviour change apart from the new public method. `OnApply` and `OnReset` still write the same values in the same order.

A test should assign two buttons before `Start` runs and check that they start non-interactable. It should then move the core clock slider and check that they become interactable. After `OnApply` they should be disabled, and the config should hold the new value. After a second move and `OnRevert`, the slider and the config should agree again, and the buttons should be disabled. It is also worth keeping a case with no buttons assigned, running `OnApply` and `OnReset` exactly as the existing test does, to pin down that the buttons are optional.

@@ -15,6 +15,12 @@
 	public Text m_clockSpeedText;
 	public Text m_memSpeedText;
 	public Text m_voltageText;
+	/// <summary>
+	/// Optional: both are interactable only while the sliders hold values that differ from the
+	/// BIOS config.
+	/// </summary>
+	public Button m_applyButton;
+	public Button m_revertButton;
 
 	private int m_gpuMemClock;
 	private int m_gpuClock;
@@ -40,16 +46,19 @@
 			m_voltageText, ScriptLocalization.GPUTuner.CoreVoltage,
 			ROUND, m_gpuVoltagePercent, 
 			ROUND - gpuDesc.m_maxVoltageIncrease, ROUND + gpuDesc.m_maxVoltageIncrease,
-			x => m_gpuVoltagePercent = x, ToPercentage);
+			x => { m_gpuVoltagePercent = x; RefreshButtons(); }, ToPercentage);
 
 		// The minimum mirrors the overclock headroom below stock; stock 1500 and max 1800 give
 		// 1200..1800.
 		m_clockParam = AddQuantisedRange(ScriptLocalization.GPUTuner.CoreClock, m_clockSpeedText, m_gpuClock, 
 			gpuDesc.m_coreClockFreq - (gpuDesc.m_maxCoreClockFreq - gpuDesc.m_coreClockFreq), gpuDesc.m_maxCoreClockFreq, 
-			x => m_gpuClock = x, ToHZ);		
+			x => { m_gpuClock = x; RefreshButtons(); }, ToHZ);
 		m_memParam = AddQuantisedRange(ScriptLocalization.GPUTuner.MemClock, m_memSpeedText, m_gpuMemClock, 
 			gpuDesc.m_memClockFreq - (gpuDesc.m_maxMemClockFreq - gpuDesc.m_memClockFreq), gpuDesc.m_maxMemClockFreq,
-			x => m_gpuMemClock = x, ToHZ);		
+			x => { m_gpuMemClock = x; RefreshButtons(); }, ToHZ);
+
+		// The sliders start on the saved values, so there is nothing to apply or revert yet.
+		RefreshButtons();
 	}
 
 	static string ToHZ(int x)
@@ -86,6 +95,21 @@
 		conf.m_gpuClock = m_gpuClock;
 		conf.m_gpuMemClock = m_gpuMemClock;
 		conf.m_gpuVoltagePercent = m_gpuVoltagePercent;
+
+		RefreshButtons();
+	}
+
+	public void OnRevert()
+	{
+		// Throws away slider moves that were never applied. As in OnReset, the change listeners
+		// carry the slider values back into the fields; nothing is written to the BIOS config.
+		BiosConfig conf = GetComponentInParent<VirtualComputer>().GetComputer().GetBiosConfig();
+		m_clockParam.m_slider.value = conf.m_gpuClock;
+		m_memParam.m_slider.value = conf.m_gpuMemClock;
+		m_voltsParam.m_slider.value = conf.m_gpuVoltagePercent;
+
+		// A slider already on its saved value fires no listener, so refresh here as well.
+		RefreshButtons();
 	}
 
 	public void OnReset()
@@ -100,4 +124,22 @@
 
 		OnApply();
 	}
+
+	bool HasPendingChanges()
+	{
+		BiosConfig conf = GetComponentInParent<VirtualComputer>().GetComputer().GetBiosConfig();
+		return conf.m_gpuClock != m_gpuClock
+			|| conf.m_gpuMemClock != m_gpuMemClock
+			|| conf.m_gpuVoltagePercent != m_gpuVoltagePercent;
+	}
+
+	void RefreshButtons()
+	{
+		// Touches only the fields and the buttons, so it is safe while the sliders are still being built.
+		bool pending = HasPendingChanges();
+		if (m_applyButton != null)
+			m_applyButton.interactable = pending;
+		if (m_revertButton != null)
+			m_revertButton.interactable = pending;
+	}
 }
